A single large XP gain can carry the player past several rank thresholds, yet only one rank is granted; the rest wait for later XP gains. XP that arrives while a rank-up is still being paid out can also be judged against the old rank. In addition, the recorded XP requirement lags behind: after loading a save or ranking up it describes the previous rank.

Each gain should grant every rank the XP total covers, in order, with each rank's own reward paid once. The recorded requirement should always match the rank the player actually holds.

The rank check that follows `CurrentXP += xp` is a plain `if`. It compares the running total with the requirement of the current rank, confirms that a higher rank exists in `rankSettings`, and then performs a single promotion. The comment above it says so openly: at most one rank per call, with the next call checking again. So the total can sit well past the next threshold while the rank stays behind, and the player catches up only when some later gain happens to trigger another check.

Take requirements of 1000, 2500 and 4500 for the first three ranks, with a fourth rank defined above them. A player at rank 0 with 900 XP receives 2000 and now has 2900. At present 2900 is compared with 1000, the rank becomes 1, and the method is finished, although 2900 also covers 2500. With a repeated check, rank 1 is tested next, 2900 passes 2500, the rank becomes 2, and 2900 against 4500 stops it there.

The same promotion has a second fault in what it records. `settings.xpNeeded = xpNeeded()` runs just before `CurrentRank++`, and `xpNeeded()` looks up the requirement of whatever rank is current. In the example the stored value after the promotion is therefore 1000, the threshold already passed, rather than 2500. Swapping the two statements is enough: the increment still comes after the rewards, which must index the old rank, and the requirement is read once the new rank is in place.

`Awake` makes a similar mistake. It computes the requirement before `LoadData` replaces the rank, as its own comment admits, so a returning player starts the session with a figure for whichever rank the settings object held beforehand. I want that assignment to happen after both the loading branch and the first-start branch. One statement at the end then serves both, and a first start gets the same value as now, since the seeding visible there concerns the lifetime bucks total and not the rank.

I considered placing the calculation inside `LoadData` instead. That would also cover any caller that reloads outside `Awake`, but it would make loading depend on the `rankPreferences` component having been found first, a requirement I would rather not add to a public method without checking who uses it. Keeping the assignment in `Awake`, right after the load, fixes the startup path without that new dependency. Whether anything reloads mid-session still has to be checked.

Turning the `if` into a `while` is the heart of the fix, but it isn't sufficient alone, because a promotion can cause further XP. The achievement manager hands out its rewards by calling `AddBucks`, `AddOM` and `AddXP(attributes.xp, true)` on this object, and it checks rank achievements against `CurrentRank`. `achievementManager.CheckRank()` runs directly after the increment, so a rank achievement can re-enter `AddXP` in the middle of a promotion. A bucks reward probably has the same effect through the money check.

The re-entry is worst before the increment. Suppose the player reaches exactly 1000 at rank 0 and the rank's bucks reward unlocks an achievement worth 50 XP. The nested call sees 1050 against a requirement of 1000, because the rank is still 0, and performs the same promotion again. When it returns, the outer call carries on and increments once more, leaving the player at rank 2 with 1050 XP, well short of 2500, and with the rewards muddled between the two ranks. That outcome rests on the payout reaching the money check, which I infer, but nothing in the present condition prevents it.

So I want a flag that is true while promotions are being paid out. A nested `AddXP` still adds its amount to `CurrentXP` and `LevelXP`, then returns without examining ranks. The outer loop reads `CurrentXP` afresh on every pass, so the extra XP is not lost; it simply takes effect once the promotion in hand is complete. In the example above the total becomes 1050, the outer call finishes rank 1, and the loop stops because 1050 is below 2500. Had the achievement given 1600 instead, the loop would go on to rank 2, in order and with rank 1's own reward.

The flag needs care if something throws. The header comment warns that `Init` must have run before a rank-up, because the managers are found there, so a promotion attempted too early may well fail. A flag left set after that would block all later promotions without a word. A `finally` block clears it, and the exception still reaches the caller. I considered avoiding the flag by incrementing the rank before paying the rewards, but they index the current rank and would then need the old settings passed along, and nested calls would still announce ranks out of order.

The loop is safe to end. Each pass raises the rank by one, and the existing `CurrentRank + 1 < rankPreferences.rankSettings.Length` test stays as it is, so the last defined rank is never exceeded however large the total. The threshold comparison also stays inclusive, which means a total equal to the requirement still promotes. I'd put the loop in its own private method, which keeps the guard in `AddXP` short and leaves the promotion body almost untouched. The remark beside `xpNeeded()` about who performs the length check must then name that method, and the header should say that a gain can raise the rank by more than one step.

Callers will notice a few differences. A large gain now yields several promotions in one call, each with its own payout, achievement check and, presumably, notification; whether the notification display copes with several in quick succession still has to be checked. A save whose XP is already ahead of its rank catches up fully on the next gain instead of one step at a time. Gains that cross a single threshold end on the same rank as today.

Tests should pin down the 900 plus 2000 case, expecting rank 2 and a recorded requirement of 4500, and a gain far beyond the last threshold, expecting the final defined rank. Another should load a save at a higher rank and compare the recorded requirement with that rank's setting. The last one worth having is an achievement that grants XP during a promotion, asserting that each rank's reward is paid exactly once and that the XP is counted in the total.

@@ -4,8 +4,9 @@
  * values from SaveLoad.data or seeds first-start defaults, and SaveData copies the same fields
  * back. Start and Init look up the scene components that later calls depend on. Earnings pass
  * through tutorial gating and daily buff multipliers before they are added, and XP gains can raise
- * the rank, which pays rank rewards through the bucks and OM managers. Init must have run before a
- * rank-up or a daily reward, because those use the managers it finds.
+ * the rank by one or more steps, each of which pays its own reward through the bucks and OM
+ * managers. Init must have run before a rank-up or a daily reward, because those use the managers
+ * it finds.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,12 @@
 	/// </summary>
 	int lastChancePrice;
 
+	/// <summary>
+	/// True while AddXP is paying out rank-ups. Rewards and achievement checks can add XP of their
+	/// own in that time; it is counted at once, but only the outer call turns it into ranks.
+	/// </summary>
+	bool isRankingUp;
+
 	public RankPreferences RankPreferences 
 	{ 
 		get { return rankPreferences; } 
@@ -80,9 +87,6 @@
         LoadSettings();
 		
 		rankPreferences = GetComponent<RankPreferences>();
-		// Computed from whatever rank settings holds at this point, before LoadData replaces the
-		// rank.
-		settings.xpNeeded = xpNeeded();
 
 		JustRanked = false;
 
@@ -116,6 +120,10 @@
             // AddBucks yet.
             TotalBucks = BucksCount;
         }
+
+        // Computed only now, because LoadData replaces the rank and the requirement has to belong
+        // to the rank the player really holds.
+        settings.xpNeeded = xpNeeded();
     }
 	
     //inicializace nactenych hodnot pro prvni level (ob new game)
@@ -604,11 +612,36 @@
         CurrentXP += xp;
         LevelXP += xp;
 
+        // XP that arrives during a rank-up, for example from an achievement, is already in the
+        // total. The loop that is running picks it up after the current rank is finished, so no
+        // rank is paid twice or skipped.
+        if (isRankingUp)
+        {
+            return;
+        }
+
+        isRankingUp = true;
+        try
+        {
+            RaiseRanks();
+        }
+        finally
+        {
+            // Cleared even when a payout throws, otherwise no later gain could raise the rank.
+            isRankingUp = false;
+        }
+    }
+
+    /// <summary>
+    /// Raises the rank one step at a time until the running XP no longer covers the current rank's
+    /// requirement or the last rank in rankSettings is reached. Every step pays its own reward.
+    /// </summary>
+    void RaiseRanks()
+    {
         // A rank-up needs the running XP at or past the current rank's requirement and a higher
-        // rank defined in rankSettings. At most one rank is gained per call even if the XP covers
-        // several thresholds; the next call checks again. Example: requirement 2500, XP 2400 and a
-        // gain of 300 give 2700 and one rank-up.
-        if ((CurrentXP - xpNeeded()) >= 0 && CurrentRank + 1 < rankPreferences.rankSettings.Length)
+        // rank defined in rankSettings. Both are read again on each pass. Example: requirements
+        // 1000, 2500 and 4500, XP 900 and a gain of 2000 give 2900 and two rank-ups.
+        while ((CurrentXP - xpNeeded()) >= 0 && CurrentRank + 1 < rankPreferences.rankSettings.Length)
         {
 			JustRanked = RateUsManager.Instance.JustRanked = true;
 
@@ -632,9 +665,10 @@
                 supportPreferences.Supports[supportIndex].AddSupport(sforr.count);
             }
             
-            settings.xpNeeded = xpNeeded();
             // Incremented only after the rewards above, because they index the old rank.
             CurrentRank++;
+            // Read after the increment, so the stored requirement is the one of the new rank.
+            settings.xpNeeded = xpNeeded();
 			
 			achievementManager.CheckRank();
             GCAchievements.Instance.ShowWeaponsInGCAchivements();
@@ -981,7 +1015,7 @@
 
     /// <summary>
     /// Returns the current rank's requirement, or 0 once the rank is past the end of rankSettings.
-    /// AddXP's Length check keeps rank-ups inside the array.
+    /// The Length check in RaiseRanks keeps rank-ups inside the array.
     /// </summary>
     int xpNeeded()
     {
